When a dialog ends with isLockClick set, the lock button often misses rectClick. A target with stretched anchors, an off-centre pivot, or a different scale or rotation gets a button of the wrong size or in the wrong place. A missing target throws, and one with no area gives nothing to click, so the player is stuck.

The button should cover the area the target really occupies, with the click marker on its middle. If the target has no area to click, log a warning and end the dialog as an unlocked one does. Step focus markers and ordinary targets should behave as before.

The end of a locked dialog hinges on one thing: the player must be able to press btnLockDialog where the target is. In that mode HandleFinishDialog does not raise OnFinishDialog and relies entirely on the later click. If the button is misplaced, has no size, or never appears, nothing else moves the flow forward. I therefore treat a bad target as a dead end for the player, not as a cosmetic flaw.

The present SetBtnClick copies two values from the target, its position and its sizeDelta. That is correct only when the target and the button share the same kind of anchors, the same pivot, and the same scale and rotation. None of this is stated or checked, and rectClick is a plain public field on the data, so any RectTransform in the interface can end up there.

The sizeDelta copy is the worst part. In Unity that value is the size relative to the anchors, and it equals the real size only when the anchors meet at a point. Take a target stretched across a parent 1080 units wide, with a sizeDelta of (-40, 120) and vertical anchors together. It really occupies 1040 by 120. A point-anchored button given the same sizeDelta ends up with a width of -40, which is no sensible click area. Under the new lines, at equal scale and rotation, the button measures 1040 by 120.

The position copy has a similar weakness, because position is where the pivot sits. Suppose the target is 300 by 100 with its pivot on the left edge at world x 200, at unit scale, so it spans x 200 to 500. A button with a central pivot placed at x 200 spans 50 to 350 and covers only half of the target. Lining up the middles puts the centre of the button at 350, and it then spans 200 to 500.

Then there is the missing target. SetPointerTutorial accepts a null rect and merely closes the pointer, but the very next line in SetBtnClick reads _rectT.position and throws. By then the photo and the spinner are already hidden, and the branch that raises OnFinishDialog is not taken. With isLockClick true and rectClick null, the new lines get a size of zero, log a warning and raise OnFinishDialog.

I considered copying the anchors, pivot and scale along with sizeDelta. That only works if both objects have parents of the same size and scale, which is exactly the sort of hidden assumption I want to get rid of. Reading _rectT.rect.size would deal with the anchors but still ignore scale and rotation. Measuring the four world corners and converting them into the local space of btnLockDialog covers all of these in one step, because that conversion already includes the button's own scale and rotation.

From the converted corners I take the smallest and largest x and y, so the result is the box, in the button's own axes, that encloses the target. For a target turned by 90 degrees with a size of 200 by 50, the present code yields a 200 by 50 button lying across it, while the new one is 50 by 200. At other angles the box is somewhat larger than the target. I accept that, since a slightly generous click area is better than uncovered corners. Mirrored scales also work, because the minimum and maximum do not care which corner comes first.

To apply the size I use SetSizeWithCurrentAnchors instead of assigning sizeDelta, so the button itself may also be stretched in the scene without the result going wrong. The position follows afterwards, because resizing around the pivot can move the middle of the button. Shifting by the difference between the two centres is then right for any pair of pivots. For the ordinary case, with central pivots, point anchors and equal scale and rotation, this gives the same position and size as the straight copy.

The click marker has to follow the same rule. At the moment it sits on the target's pivot, so in the left-pivot example it would stand at x 200, on the edge of a button whose middle is at 350. I move it to the middle only when _isClick is true. The focus marker used during the steps keeps the rect's position, because existing content may well rely on where it stands, and a step marker cannot block anyone.

One timing detail deserves care. A target inside a layout group can still be waiting for its size when the dialog ends, and measuring too early could wrongly declare it empty. Calling Canvas.ForceUpdateCanvases before reading the corners settles pending layout. It is not free, but it runs once per placement, not every frame, so I think the cost is reasonable.

For the lower limit I choose one unit on each axis, not a comparison with zero. Converted corners carry rounding noise, so a flat target could come out with a minute positive height and pass a strict test. Anything under one unit in the button's space is practically impossible to hit on a normal screen canvas. I do not test whether the target is active, because the button can already be placed over an inactive one and that should go on working.

SetBtnClick is public and returns void, and I leave it so, since other code or a scene event may be bound to it. The part that reports success becomes a private method that both SetBtnClick and HandleFinishDialog use. A direct call with an unusable target then leaves the button and the pointer hidden instead of throwing. Only HandleFinishDialog decides to raise OnFinishDialog, because a direct call says nothing about a dialog having ended.

Raising OnFinishDialog as the fallback is a judgement. The alternative is to raise OnClickLockBtn as though the player had clicked, but that would claim an action that never took place. PopUpDialog creates the data and passes it to Init, and whoever subscribes to the events for a locked dialog probably listens for the click; it still has to be checked that such a caller also handles the ordinary finish. The warning is there so that the faulty content gets noticed and corrected and does not pass silently.

A test should pin down the stretched target and the left-pivot target by comparing the world corners of the button with those of the target, within a small tolerance, and check that the marker stands on the middle. A point-anchored, centred target should keep its position and size. With a null target and with a zero-height one, OnFinishDialog should fire exactly once and the button should stay inactive. With a good target, it should not fire at the end of the dialog at all, and OnClickLockBtn should still be raised by the click. One limit remains: all of this assumes that both objects share one world space, as the present position copy does, so canvases with different render modes are no better served than before.

@@ -3,7 +3,8 @@
  * data from each content's dialog text and registers the change and finish callbacks. As the box
  * advances, each step moves the member photo and spinner to the left or right anchor and shows
  * that step's tutorial sprite and pointer. When the dialog ends, it either raises OnFinishDialog
- * or places the lock button and a click pointer over rectClick.
+ * or, when isLockClick is set and rectClick has an area to click, covers rectClick with the lock
+ * button and puts a click pointer on its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public HelperTexture2D memberTexture;
         public List<DataStruct.DataContent> listDataContent;
         public bool isLockClick;
+        // Only used with isLockClick. It may have any anchors, pivot, scale or rotation, but it
+        // needs an area to click; without one the dialog finishes as if it were not locked.
         public RectTransform rectClick;
     }
     public Data dataUI;
@@ -42,6 +45,11 @@
     public UnityEvent OnFinishDialog;
     public UnityEvent OnClickLockBtn;
 
+    // Smallest width and height, in the lock button's local units, that still count as clickable.
+    // It is above zero because converted corners carry rounding noise.
+    private const float MinLockSize = 1f;
+    private readonly Vector3[] targetCorners = new Vector3[4];
+
     public void Init(Data _data)
     {
         dataUI = _data;
@@ -119,14 +127,14 @@
     }
     /// <summary>
     /// The pointer is always closed first, so a null rect leaves it hidden. Otherwise the pointer
-    /// moves to the rect's world position and shows as a click or focus marker.
+    /// moves to the rect and shows as a focus marker on its pivot or a click marker on its middle.
     /// </summary>
     void SetPointerTutorial(RectTransform _rectT, bool _isClick = false)
     {
         objPointer.SetCloseObj();
         if (_rectT != null)
         {
-            objPointer.GetComponent<RectTransform>().position = _rectT.position;
+            objPointer.GetComponent<RectTransform>().position = _isClick ? GetWorldCenter(_rectT) : _rectT.position;
             if (_isClick)
             {
                 objPointer.SetShowClick();
@@ -159,27 +167,77 @@
         objSpLoading.gameObject.SetActive(false);
         memberPhoto.gameObject.SetActive(false);
 
-        // With isLockClick set, OnFinishDialog is not raised here; the flow continues through
-        // HandleOnClickLockBtn and OnClickLockBtn.
+        // With isLockClick set and a target that can be covered, OnFinishDialog is not raised here;
+        // the flow continues through HandleOnClickLockBtn and OnClickLockBtn.
         if (dataUI.isLockClick)
         {
-            SetBtnClick(dataUI.rectClick);
-        }
-        else
-        {
-            OnFinishDialog.Invoke();
-        }
-    }
-    /// <summary>
-    /// Copies the target's world position and sizeDelta onto btnLockDialog and points a click
-    /// marker at the target.
+            if (PlaceLockButton(dataUI.rectClick))
+            {
+                return;
+            }
+            // Waiting for a click that cannot happen would leave the player stuck, so the dialog
+            // ends like an unlocked one.
+            Debug.LogWarning("isLockClick is set but rectClick has no area to click, finishing the dialog.");
+        }
+        OnFinishDialog.Invoke();
+    }
+    /// <summary>
+    /// Covers the target with btnLockDialog and points a click marker at its middle. A target
+    /// without an area to click leaves both hidden.
     /// </summary>
     public void SetBtnClick(RectTransform _rectT)
     {
-        SetPointerTutorial(_rectT,true);
-        btnLockDialog.position = _rectT.position;
-        btnLockDialog.sizeDelta = _rectT.sizeDelta;
+        PlaceLockButton(_rectT);
+    }
+    /// <summary>
+    /// Returns false, with the button and the pointer hidden, when the target is missing or too
+    /// small to be clicked.
+    /// </summary>
+    bool PlaceLockButton(RectTransform _rectT)
+    {
+        Vector2 size = GetSizeForLockButton(_rectT);
+        if (size.x < MinLockSize || size.y < MinLockSize)
+        {
+            objPointer.SetCloseObj();
+            btnLockDialog.gameObject.SetActive(false);
+            return false;
+        }
+        SetPointerTutorial(_rectT, true);
+        btnLockDialog.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        btnLockDialog.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        // The pivots may differ, so the middles are lined up instead of the positions. This comes
+        // after the resize, which can move the middle of the button.
+        btnLockDialog.position += GetWorldCenter(_rectT) - GetWorldCenter(btnLockDialog);
         btnLockDialog.gameObject.SetActive(true);
+        return true;
+    }
+    /// <summary>
+    /// The size btnLockDialog needs, in its own local units, to enclose the target. Zero when there
+    /// is no target.
+    /// </summary>
+    Vector2 GetSizeForLockButton(RectTransform _rectT)
+    {
+        if (_rectT == null)
+        {
+            return Vector2.zero;
+        }
+        // A target inside a layout group may still be waiting for its size.
+        Canvas.ForceUpdateCanvases();
+        _rectT.GetWorldCorners(targetCorners);
+
+        Vector2 min = btnLockDialog.InverseTransformPoint(targetCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < targetCorners.Length; i++)
+        {
+            Vector2 corner = btnLockDialog.InverseTransformPoint(targetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return max - min;
+    }
+    Vector3 GetWorldCenter(RectTransform _rectT)
+    {
+        return _rectT.TransformPoint(_rectT.rect.center);
     }
     public void HandleOnClickLockBtn()
     {
